The recommended-capacitor and capacitor-output queries send the circuit voltage to each library exactly as the caller supplies it. Capacitors are normally chosen with voltage headroom, so anyone who wants a 50 percent reserve has to inflate the number first, and must do it identically for both queries. Let whoever sets up a SQL Server capacitor repository ask for a voltage margin that both queries respect, and never ask for less than that margin because of rounding. Without one, the voltage sent must stay as it is today. A margin below 1 should be rejected with ArgumentOutOfRangeException.

Two of the callbacks here filter on voltage. The recommended-capacitor one copies SQLParameter_VoltageRating.Value into capVoltageRating, and the output one copies SQLParameter_VoltageRating into VoltageRating. In both, a missing voltage becomes DBNull.Value and anything else goes out untouched. The class has no notion that the voltage a circuit runs at and the rating a capacitor should carry are different numbers.

For capacitors that difference matters. A part on a 6.3 V rail is usually picked with reserve, so the useful question is which parts are rated for 6.3 V times some factor. At present the only way to ask it is to multiply before filling in the SQLParameter field, after which the field no longer holds the circuit voltage. Two queries share that field, so the factor has to be remembered for each of them, and nothing ties the two together.

I want the margin to be a setting on the repository instance, a factor that defaults to 1. The caller already prepares an instance before queuing a callback and reads resultSet after the event is set, so one more value written in that same window fits the existing contract. The class summary describes that contract, so it has to mention the new setting too. I prefer a property to a new constructor argument, because the event is the only thing an instance truly needs, and the base repository creates these objects with just the event from its array. That construction keeps compiling and gets a margin of 1.

The alternative is to pass the factor to the stored procedures as an extra parameter. That would require every library database to change its procedures together with this code, and a library that had not been updated would most likely fail the query. Scaling the number on this side leaves the parameter names, their types and the procedures alone. Both places can then call one small helper, so the rule for combining voltage and margin exists once and the two queries cannot drift apart.

Rounding deserves some care. The rating parameter has precision 16 and scale 8, so only eight fractional digits survive. A product can easily have more, and if the extra digits were simply cut off the library would be asked for slightly less than the margin promises. Rounding the product up at the eighth digit avoids that: the filter can be at most one unit in the eighth decimal place too strict, and never too lenient.

Some values make this concrete. With 6.3 in the field, the present code puts 6.3 into the parameter, and it still does when the margin is left at 1. With a margin of 1.5 the new code puts in 9.45. With 3.3 and a margin of 1.333333333 the exact product is 4.3999999989, which has ten fractional digits; rounding up gives 4.4, where cutting at eight digits would give 4.39999999. A part rated at exactly 4.4 is judged against the same figure an engineer would write down.

The default case should not go through the rounding at all. If a caller supplies a voltage with more than eight fractional digits today, whatever happens to the surplus is decided after the value is assigned, and I do not want to alter that for people who never ask for a margin. So the helper returns the voltage directly when the margin is 1. The conversion to decimal there is only to make the arithmetic well defined; the parameter is declared as SqlDbType.Decimal, so the number it carries is the same.

A margin below 1 would mean asking for parts rated under the circuit voltage, which is the opposite of headroom and is most likely a percentage or a derating fraction typed by mistake. I reject it when it is set, on the caller's own thread, with ArgumentOutOfRangeException. Exactly 1 stays legal because it is the default and the natural way to switch the margin off again. A missing voltage needs nothing new: both callbacks test for null before they reach the helper, so DBNull.Value still goes out whatever the margin is.

One assumption lies outside this code. I take it that the procedures treat the voltage as a minimum rating, which the names suggest and which is probably right, but it should be checked against the databases. If one of them matches the rating exactly, a margin would look for parts at precisely 9.45 V and probably find none. The default of 1 keeps that risk away from anyone who does not opt in.

A test should pin the value each of the two procedures receives: 6.3 with no margin set, 9.45 with a margin of 1.5, and 4.4 for the 3.3 case, since that last one fails if the rounding is dropped or turned downwards. It should also check that a null voltage still arrives as SQL NULL while a margin is set, that 0.99 is refused, and that 1 is accepted. Running the same inputs through both queries matters most, because their agreement is the point of the setting.

@@ -15,8 +15,9 @@
 namespace JalroBex.ProTools.PartsLibrary.Provider
 {
     /// <summary>
-    /// The caller writes the SQLParameter fields before queuing a callback and reads resultSet only
-    /// after the event is set, so an instance can serve only one query at a time.
+    /// The caller writes the SQLParameter fields, and VoltageMargin when it wants headroom, before
+    /// queuing a callback and reads resultSet only after the event is set, so an instance can serve
+    /// only one query at a time.
     /// </summary>
     internal class CapacitorRepositorySQLServer : CapacitorRepository
     {
@@ -38,6 +39,12 @@
         /// its work within the user threadpool callback method.
         /// </summary>
         private ManualResetEvent _doneEvent;
+
+        /// <summary>
+        /// Factor between the circuit voltage and the capacitor rating to ask for; 1 means that no
+        /// headroom is added.
+        /// </summary>
+        private decimal _voltageMargin = 1m;
         #endregion
 
         /// <summary>
@@ -54,6 +61,43 @@
             _doneEvent = doneEvent;
         }
 
+        /// <summary>
+        /// Voltage headroom for the queries that filter on the voltage rating. A margin of 1.5 asks
+        /// for capacitors rated for one and a half times SQLParameter_VoltageRating. The default of
+        /// 1 sends the voltage unchanged. Set it before queuing a callback.
+        /// </summary>
+        internal decimal VoltageMargin
+        {
+            get { return _voltageMargin; }
+            set
+            {
+                // Below 1 the query would ask for parts rated under the circuit voltage.
+                if (value < 1m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The voltage margin must be at least 1.");
+                }
+                _voltageMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the voltage rating to ask the library for, with the margin applied. Call it only
+        /// when SQLParameter_VoltageRating is not null.
+        /// </summary>
+        private decimal GetRequiredVoltageRating()
+        {
+            decimal voltage = Convert.ToDecimal(this.SQLParameter_VoltageRating.Value);
+            if (_voltageMargin == 1m)
+            {
+                // No headroom wanted: the voltage is passed on exactly as the caller gave it.
+                return voltage;
+            }
+
+            // The voltage parameters keep 8 fractional digits. Rounding up at the eighth digit
+            // makes sure that the rating asked for is never below the margin.
+            return decimal.Ceiling(voltage * _voltageMargin * 100000000m) / 100000000m;
+        }
+
         #region SQL Callback methods
         internal override void GetDataWithThreadPoolCallBack(object library)
         {
@@ -159,12 +203,12 @@
 
 
                 // Precision 16 with scale 8 allows 8 integer and 8 fractional digits; for example,
-                // 6.3 is sent as 6.30000000.
+                // 6.3 is sent as 6.30000000, or as 9.45000000 with a VoltageMargin of 1.5.
                 SqlParameter capVoltageRating = new SqlParameter("capVoltageRating", SqlDbType.Decimal);
                 if (this.SQLParameter_VoltageRating != null)
                 {
-                    // .Value unwraps the nullable; the null case is handled in the else branch.
-                    capVoltageRating.Value = this.SQLParameter_VoltageRating.Value;
+                    // The helper unwraps the nullable; the null case is handled in the else branch.
+                    capVoltageRating.Value = GetRequiredVoltageRating();
                 }
                 else { capVoltageRating.Value = DBNull.Value; }
                 capVoltageRating.Precision = 16;
@@ -287,7 +331,8 @@
                 SqlParameter VoltageRating = new SqlParameter("VoltageRating", SqlDbType.Decimal);
                 if (this.SQLParameter_VoltageRating != null)
                 {
-                    VoltageRating.Value = this.SQLParameter_VoltageRating;
+                    // Same headroom rule as the recommended capacitors query.
+                    VoltageRating.Value = GetRequiredVoltageRating();
                 }
                 else { VoltageRating.Value = DBNull.Value; }
                 VoltageRating.Precision = 16;
